A listener that should react to an event only once has to call removeEvent from inside its own callback. Doing that during a dispatch shifts the later listeners down, so the next one is silently skipped. Please offer one-time registration as addEventOnce, taking the same arguments as addEvent. Such a callback runs for one dispatch at most, in registration order, and no other listener is missed because of it. If it is registered again while that dispatch is running, it waits for the next one. removeEvent cancels it beforehand, and addEvent makes it lasting. Existing calls keep behaving as they do.

The table today knows one kind of registration. addEvent stores a callback under its key, and the callback stays there until removeEvent takes it out. Nothing in the table records that a listener wants a single call, so a listener with that need has to remove itself from within its own callback.

That is exactly the place where removal hurts. dispath walks the live list by index and reads Count again on every step. When the callback at index i removes itself, everything after it moves down by one, the loop then increments i, and the listener that has just moved into slot i is never called. The comment above the loop already admits that the shift happens.

A concrete case is a key with three listeners A, B and C, where B wants one call and removes itself. Under the present lines A runs at index 0 and B runs at index 1. B's removal leaves A and C, so C now sits at index 1. The loop moves to index 2, finds Count equal to 2 and stops. C misses that dispatch with no log and no exception.

With B registered through addEventOnce, the loop finds B at index 1, takes it out itself, steps i back to 0 and then calls B. The increment brings i to 1, which is now C, and C runs. The order is A, B, C, and on the following dispatch only A and C are called. That is the behaviour I want, and only the loop is in a position to provide it cleanly, because only the loop owns the index.

I consider wrapping the callback in a small delegate that unregisters itself and then forwards the call. It fails twice: the removal would still happen behind the loop's back and skip the next listener, and removeEvent compares delegates, so a caller passing its own method could never cancel the wrapped one. A second table only for one-time callbacks is also possible, but the two kinds would then run in two groups and lose their common registration order.

So the stored element becomes a small private EventListener holding the callback, a once flag and a counter value. The dictionary is private to the manager, so this does not leak out. addEvent, removeEvent and dispath keep their signatures, and callers such as the arsenal panels and the UI managers go on passing plain method names as they do now.

Duplicate detection has to survive the new element type. List.Contains currently compares delegates by equality, so the same method on the same object counts once. Contains on a list of EventListener would compare references and let every duplicate in. I therefore search by callback in findListener, where == on two delegates of the same type gives the same equality, and both registration and removal use it.

The two kinds can meet on the same callback, and that needs a rule. If a callback is already lasting and somebody asks for it once, it stays lasting, because quietly downgrading it would take away calls another piece of code relies on. If it is pending once and addEvent arrives, the flag is cleared in place, so it becomes lasting and keeps its position in the order.

The removal goes before the call rather than after it. If the callback dispatches the same key again, the nested walk must not find it a second time. If the callback throws, the exception leaves the loop as it does today, and the one-time listener has still been used up instead of firing again on the next dispatch. It also means a callback that calls removeEvent on itself out of habit finds nothing and disturbs nobody's index.

Removing first opens one trap. Because Count is read afresh, a lasting listener added during a dispatch is called in the same walk. A one-time callback that registers itself again would be appended, reached, removed, called and appended once more, without end. With a single such listener the index would go from -1 back to 0 forever.

To close that I count the walks. dispath increments _passCount and remembers the result as pass, and each registration stores the count at the time it is made. A one-time entry whose addedPass is at least pass was registered after this walk began, so it is left for a later one. For the first dispatch, an entry made beforehand has addedPass 0 and pass is 1, so it runs. If it registers itself again it gets 1, is passed over while pass is 1, and runs when pass is 2. The comparison also holds when the registration comes from a nested dispatch, which only stores a higher number.

I deliberately leave the walk over lasting listeners alone. One that is added during a dispatch is still called in that dispatch, and a removeEvent call from inside a callback still shifts the later ones. Switching to a snapshot of the list would cure the shift for everybody, but it would also change who gets called in both of those situations, and existing listeners may depend on that. The new method gives self-removing listeners a safe route without that risk.

Some comments need to follow the behaviour. A key's list can now be emptied by a dispatch as well as by removeEvent, and such a key still returns quietly instead of reaching the log. The remark about listeners added during a dispatch now applies to lasting ones only. Since several names can share one string, I also state that a dispatch under any of an event's names uses up the one-time listener.

Tests should pin down the A, B, C case with the order and with C being called, and a second dispatch that reaches only A and C. They should also cover a one-time callback that registers itself again and runs exactly once per dispatch, one cancelled by removeEvent before anything is sent, one that throws and is not called again, and both orders of combining addEvent with addEventOnce for the same method. A last check that adding the same method twice with addEvent still yields one call guards the new search.

@@ -5,7 +5,8 @@
  * to every callback for that key, in registration order. Matching is by exact string value, not by
  * field. Many EventKey fields copy another field's value; such aliases share that event's
  * listeners, and all of an event's names reach the same callbacks. A dispatch reaches only
- * listeners already registered.
+ * listeners already registered. A callback registered with addEventOnce is called for one dispatch
+ * at most and then leaves the table by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -478,10 +479,15 @@
     /// </summary>
     private static EventManager _instance;
     /// <summary>
-    /// Maps each key to its listeners in registration order. A key's list is only emptied by
-    /// removeEvent, never deleted.
-    /// </summary>
-    Dictionary<string, List<EventCallBack>> _eventDic = new Dictionary<string, List<EventCallBack>>();
+    /// Maps each key to its listeners in registration order. A key's list is emptied by
+    /// removeEvent, or by a dispatch that uses up its one-time listeners, but never deleted.
+    /// </summary>
+    Dictionary<string, List<EventListener>> _eventDic = new Dictionary<string, List<EventListener>>();
+    /// <summary>
+    /// Number of dispatches that have walked a listener list so far, over all keys. It tells a
+    /// one-time listener registered during a dispatch from one that was there before it.
+    /// </summary>
+    int _passCount = 0;
 
     // 单例 
     public static EventManager GetInstance()
@@ -495,32 +501,72 @@
     // 添加一个事件
     public void addEvent(string key, EventCallBack callBack)
     {
-        // List.Contains compares delegates by equality. The same method on the same object counts
-        // as a duplicate, so registering it twice still yields one call per dispatch. Handlers of
-        // two different instances are separate entries.
+        addListener(key, callBack, false);
+    }
+    // 添加一个只触发一次的事件
+    /// <summary>
+    /// Registers a callback for the next dispatch of the key only. It takes its place in
+    /// registration order and is removed just before it is called. A dispatch under any of the
+    /// event's names uses it up. Registered while the key is being dispatched, it waits for the
+    /// next dispatch. removeEvent cancels it as long as it has not been called.
+    /// </summary>
+    public void addEventOnce(string key, EventCallBack callBack)
+    {
+        addListener(key, callBack, true);
+    }
+    // 两种注册共用
+    private void addListener(string key, EventCallBack callBack, bool once)
+    {
+        List<EventListener> list;
         if (_eventDic.ContainsKey(key))
         {
-            if (!_eventDic[key].Contains(callBack))
+            list = _eventDic[key];
+            int index = findListener(list, callBack);
+            if (index >= 0)
             {
-                _eventDic[key].Add(callBack);
+                // A lasting registration wins over a one-time one, whichever comes first. The
+                // listener keeps its place in the order.
+                if (!once)
+                {
+                    list[index].once = false;
+                }
+                return;
             }
         }
         else
         {
-            List<EventCallBack> list = new List<EventCallBack>();
-            list.Add(callBack);
+            list = new List<EventListener>();
             _eventDic.Add(key, list);
         }
+        list.Add(new EventListener(callBack, once, _passCount));
+    }
+    // 查找回调的位置, 没有则返回 -1
+    private int findListener(List<EventListener> list, EventCallBack callBack)
+    {
+        // Delegates are compared by equality. The same method on the same object counts as a
+        // duplicate, so registering it twice still yields one call per dispatch. Handlers of two
+        // different instances are separate entries.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].callBack == callBack)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     // 移除一个事件
     public void removeEvent(string key, EventCallBack callBack)
     {
-        // Removing a callback or key that was never added does nothing.
+        // Removing a callback or key that was never added does nothing, and neither does removing
+        // a one-time callback that has already been called.
         if (_eventDic.ContainsKey(key))
         {
-            if (_eventDic[key].Contains(callBack))
+            List<EventListener> list = _eventDic[key];
+            int index = findListener(list, callBack);
+            if (index >= 0)
             {
-                _eventDic[key].Remove(callBack);
+                list.RemoveAt(index);
             }
         }
     }
@@ -531,28 +577,70 @@
         // passes a boxed false and 0 to each callback.
         if (_eventDic.ContainsKey(key))
         {
-            List<EventCallBack> list = _eventDic[key];
-            // A key whose listeners have all been removed returns quietly; only a key that was
-            // never registered reaches the log below.
+            List<EventListener> list = _eventDic[key];
+            // A key whose listeners have all been removed or used up returns quietly; only a key
+            // that was never registered reaches the log below.
             if (list==null || list.Count<1)
             {
                 return;
             }
 
-            // Count is read again on every pass. A listener added during dispatch is therefore
-            // called in this same pass, and removing an entry shifts the later ones down by one
-            // index.
+            _passCount++;
+            int pass = _passCount;
+
+            // Count is read again on every step. A lasting listener added during dispatch is
+            // therefore called in this same dispatch, and a removeEvent call from a callback
+            // shifts the later entries down by one index.
             for (int i = 0; i < list.Count; i++)
             {
+                EventListener listener = list[i];
+                if (listener.once)
+                {
+                    // Registered after this dispatch began: left for the next one. Otherwise a
+                    // callback that registers itself again would keep this loop running forever.
+                    if (listener.addedPass >= pass)
+                    {
+                        continue;
+                    }
+                    // Removed before the call, so a nested dispatch does not call it again.
+                    // Stepping back keeps the listener that moves into this index from being
+                    // skipped.
+                    list.RemoveAt(i);
+                    i--;
+                }
                 // An exception thrown by a callback leaves this loop, so the listeners after it
-                // are not called for that dispatch.
-                list[i](param, actKey);
+                // are not called for that dispatch. A one-time listener that throws is used up.
+                listener.callBack(param, actKey);
             }
 
         }
         else
         {
             Debuger.Log("no event ");
+        }
+    }
+
+    // 一个已注册的监听
+    /// <summary>
+    /// One entry in a key's list: the callback and how long it stays registered.
+    /// </summary>
+    private class EventListener
+    {
+        public EventCallBack callBack;
+        /// <summary>
+        /// True while the entry is to be removed by the dispatch that calls it.
+        /// </summary>
+        public bool once;
+        /// <summary>
+        /// Value of _passCount when the entry was registered. Only read for one-time entries.
+        /// </summary>
+        public int addedPass;
+
+        public EventListener(EventCallBack callBack, bool once, int addedPass)
+        {
+            this.callBack = callBack;
+            this.once = once;
+            this.addedPass = addedPass;
         }
     }
 
